On the exercise page, a stored video can be reported as not found although nothing is wrong with it. This happens when its button is tapped while the streaming addresses are still being fetched. It also happens when the page was opened offline and the network has since returned, until the page is left and opened again. If the fetch fails, the page also stays busy for good.

A tapped stored video should play once its address can be had, unless the user has moved on to something else meanwhile. The not-found message should be left for videos that really have no address.

The addresses of stored videos are fetched in only one place, `OnAppearing`, and only if the network is up at that moment. `PlayVideo` never asks for them. It looks the id up in `_videoUrls`, and a miss sends it straight to the slot's own URL, which ends in the not-found alert when it is not an absolute URL. So an empty dictionary is treated as if the video did not exist, when it may only mean that the answer is still on its way or was never requested.

Take an exercise that opens on its images, with stored video id 70 in slot 2 and no URL for that slot. The page appears offline, so the condition in `OnAppearing` is false and `_videoUrls` stays empty. The network returns and the user taps slot 2. Under the present lines `TryGetValue(70, ...)` fails, there is no usable URL, and the alert appears, as it does on every further tap until the page appears again. Under the new lines `PlayVideo` sees that 70 has no entry, starts the fetch, waits for it, finds the address and plays it.

The second case needs no lost connection. The page opens online, the fetch is running, and the user taps slot 2 before it ends. Today that tap gets the alert, and then `OnAppearing` resumes and plays the selected video anyway, so the message is contradicted a moment later. With the change the tap waits for the fetch already under way and does not start another one, so `LoadVideoUrls` hands out the running task while it is incomplete.

I consider disabling the video buttons until the addresses are there, but that does nothing for a page opened offline and would also block videos given by URL, which need no fetch. Retrying on a reachability event would fix the offline case only. Letting `PlayVideo` wait for what it needs covers both, and it leaves the lookup and the URL fallback below it as they are.

Waiting brings a new risk: the user can switch to the images or to another slot before the address arrives. `PlayVideo` therefore compares `_showVideo` and `_selectedVideo` with its own slot after the wait and gives up quietly when they differ. That works because the button command sets the selection before it calls `PlayVideo`, an order that now matters for more than the highlight, so I say so in the comment there.

`OnAppearing` has to change its order too. If it kept awaiting the fetch and then playing the selected slot, a tap made during the fetch would start the same video twice, once from each waiter. Starting the fetch, calling `PlayVideo` for whatever is selected at that point and awaiting the fetch last avoids this. One visible consequence is that a selected video given by URL now starts at once and does not wait for addresses it never uses. A slot with both a stored id and a URL now waits for the stored address and uses the URL only if none comes.

Failure needs care. At present an exception from the service call skips `IsBusy = false`, so the flag stays set; a `finally` resets it, and `_videoUrlsLoaded` stays false so that a later attempt can ask again. I do not want a tap to throw a service exception that it could not throw before, so `PlayVideo` waits through `Task.WhenAny`, which completes without rethrowing, and then falls back to the URL or the alert. `OnAppearing` awaits the task itself, so the failure still surfaces there, though now after any alert has been closed. After a successful fetch that lacks an id, `_videoUrlsLoaded` prevents another request, and the alert is then the honest answer.

Tests should pin down a tap during a pending fetch: no alert, one service call, and playback when it completes. Others should cover going offline to online, switching to images while waiting, and a failing fetch that leaves `IsBusy` false and allows a second try. Faking `SCExerciseServiceClient` probably takes some extra work, since its call is static.

@@ -81,8 +81,9 @@
         private ICommand _pickVideosCommand;
         private ICommand _pickImagesCommand;
         /// <summary>
-        /// Streaming address keyed by stored video id, filled by OnAppearing. Until then it is
-        /// empty, and PlayVideo falls back to the slot's own URL.
+        /// Streaming address keyed by stored video id, filled by FetchVideoUrls. PlayVideo waits
+        /// for a fetch when its video has no entry, and falls back to the slot's own URL when
+        /// there is still none.
         /// </summary>
         private Dictionary<int, string> _videoUrls = new Dictionary<int, string>();
         /// <summary>
@@ -115,9 +116,14 @@
         private bool _showVideo;
         private bool _isBusy;
         /// <summary>
-        /// Set after the first fetch so that later appearances do not ask the server again.
+        /// Set after the first successful fetch so that later appearances and taps do not ask the
+        /// server again.
         /// </summary>
         private bool _videoUrlsLoaded;
+        /// <summary>
+        /// The latest fetch of the streaming addresses; incomplete while one is under way.
+        /// </summary>
+        private Task _videoUrlsLoad = Task.CompletedTask;
 
         /// <summary>
         /// Raised once the exercise has been stored, and again once its sync has ended (which gives a new exercise the
@@ -272,21 +278,42 @@
         /// </summary>
         public async Task OnAppearing()
         {
-            // Fetches only for an existing exercise with stored videos, while online and not yet
-            // loaded. When offline, the flag stays false and the next appearance tries again.
-            if (!_videoUrlsLoaded && !IsNew && _reachability.IsNetworkAvailable && SCExerciseHelper.GetVideos(Exercise).Count > 0)
-            {
-                IsBusy = true;
+            // The fetch is started first and awaited last: a selected stored video waits for it in
+            // PlayVideo, a video given by URL starts at once, and a failed fetch surfaces here.
+            var load = LoadVideoUrls();
+            if (_showVideo)
+            {
+                await PlayVideo(_selectedVideo);
+            }
+            await load;
+        }
+
+        /// <summary>
+        /// Gives the fetch under way, or starts one for an existing exercise with stored videos,
+        /// while online and not yet loaded. When offline, the next appearance or tap tries again.
+        /// </summary>
+        private Task LoadVideoUrls()
+        {
+            if (!_videoUrlsLoad.IsCompleted)
+                return _videoUrlsLoad;
+            if (_videoUrlsLoaded || IsNew || !_reachability.IsNetworkAvailable || SCExerciseHelper.GetVideos(Exercise).Count == 0)
+                return Task.CompletedTask;
+            _videoUrlsLoad = FetchVideoUrls();
+            return _videoUrlsLoad;
+        }
+
+        private async Task FetchVideoUrls()
+        {
+            IsBusy = true;
+            try
+            {
                 _videoUrls = await SCExerciseServiceClient.GetVideoUrls(Exercise,
                     AppFileHandler.GetAuthParams(DALContainer.UserContext, DALContainer.Preferences.GetStoredSiteUrl(), DALContainer.Preferences.GetExternalAuthParams()));
                 _videoUrlsLoaded = true;
+            }
+            finally
+            {
                 IsBusy = false;
-            }
-            // Starts the video that Load or a video button selected, whether or not streaming
-            // addresses were fetched.
-            if (_showVideo)
-            {
-                await PlayVideo(_selectedVideo);
             }
         }
 
@@ -459,7 +486,7 @@
         {
             // The lambda captures n, so each slot's command selects and plays its own slot. State
             // is set and announced before playback, so the highlight moves even when PlayVideo
-            // shows its not-found alert.
+            // shows its not-found alert, and PlayVideo can check the selection after waiting.
             _showVideoCommands[n - 1] = _showVideoCommands[n - 1] ?? _commandFactory.Create(async s =>
             {
                 _selectedVideo = n;
@@ -507,6 +534,14 @@
                 return;
             string url;
             var videoId = Exercise.GetVideoIdByIndex(n - 1);
+            if (videoId != NoId && !_videoUrls.ContainsKey(videoId))
+            {
+                // WhenAny waits without rethrowing, so a failed fetch goes on to the fallback.
+                await Task.WhenAny(LoadVideoUrls());
+                // The user may have chosen the images or another video in the meantime.
+                if (!_showVideo || _selectedVideo != n)
+                    return;
+            }
             if (videoId == NoId || !_videoUrls.TryGetValue(videoId, out url))
             {
                 url = n <= SCExercise.VideoUrlCount ? Exercise.GetVideoUrlByIndex(n - 1) : null;
